Leaving one of the create-tab temperature, dwell or alarm boxes can crash the profile editor. The boxes only block typed non-digits, so a long digit string such as "40000", or text pasted in, reaches a conversion that throws. The same limit lookup and warning code is also copied into each handler, so the copies can drift apart. Any such entry should get the usual warning, be cleared and take focus back. Valid entries, limits, messages and redraws must stay exactly as they are, and the shared checking should exist only once.

Today each create-tab Leave handler for preheat, soak end and peak first picks a pair of limits. It chooses the L*, LF* or FrMinTemp/FrMaxTemp fields by CreateProfType, and when Options.OptTempType is not 0 it passes the pair through ClassSpecial.TempConvert(...,1). It then compares Convert.ToInt16 of the box text with those limits. The dwell handler does the same against MaxDwell. The alarm handler uses int.Parse on the peak text and Convert.ToInt16 on the alarm text. None of these conversions is guarded.

The only filtering is in the KeyPress handlers, which swallow printable keys that are not digits. That stops letters being typed, but it does not limit length, and it does not see pasted text. A user who types "40000" into the preheat box and tabs away reaches Convert.ToInt16("40000"), which throws OverflowException inside a Leave event. That is an unhandled exception in the form. The existing comment even says so: it notes that Convert.ToInt16 throws for values above 32767. Pasting "15O" throws FormatException the same way. The dwell and alarm boxes have the same weakness, and the alarm handler also parses the peak box with int.Parse.

The second problem is that the limit lookup is written out three times. Each copy has two nested three-way branches that differ only in which field names they use. The "above maximum / below minimum" block is also repeated with different MsgPkg indices. Any fix to the parsing would have to be made in five places, so I want the limit choice and the range check to live once.

I plan two small private helpers. The first takes the four type-specific limits and produces GetMin and GetMax. It reproduces the current rules exactly: type 1 takes the L pair, type 2 the LF pair, and type 0 takes FrMinTemp/FrMaxTemp. Only these three get converted through TempConvert(x,1) when OptTempType is not 0. For any other type it returns early with both limits still 0, without converting them. I care about that early return. Converting after the branch would be simpler, but TempConvert(0,1) is probably not 0, and the current code leaves unknown types at an unconverted 0/0. That makes every positive entry fail as "above the maximum", and I do not want to change that quietly.

The second helper checks a box against a minimum and a maximum. It shows MsgPkg[MsgLow] with the minimum or MsgPkg[MsgHigh] with the maximum, then clears and focuses the box and returns false. It parses with int.TryParse instead of Convert.ToInt16. If parsing fails, the value is treated as int.MaxValue, so the text falls into the maximum branch and gets the maximum warning. I considered adding a dedicated "not a number" message, but there is no such entry among the MsgPkg indices this code uses, and I will not invent one. For the realistic case, a digit string too long for a short, "above the maximum" is simply true. For pasted junk it is the closest existing message.

The check order stays minimum first, then maximum, as in the current code. A failed parse becomes int.MaxValue, which can never be below GetMin, so it always lands in the maximum branch. A trailing unit string lets the dwell handler keep its " Sec" suffix. The temperature handlers pass an empty suffix, so their messages stay character for character as before: the message text, a space, and the bound.

The dwell box has no lower bound today. I pass int.MinValue as its minimum so the low branch can never fire. A pasted "-5" still passes as it does now and still triggers DrawCreateChart for non-zero types. The low message index for dwell is never used; I pass 32 only to fill the argument.

For the alarm, the lower bound TTmp stays 60, or TempConvert(60,1) when OptTempType is not 0, and the upper bound stays the peak value. I read the peak with int.TryParse, together with the existing non-empty test. If the peak cannot be read, the handler takes the same path as a missing peak: it shows MsgPkg[26], clears the alarm and moves focus to the peak box. This is the honest outcome, because there is no usable peak to compare against. The doc comment on that handler has to say "readable peak" instead of "entered peak". The comment claiming that int.Parse throws goes away, because that is no longer true.

I leave the type-0 ordering checks alone, even though they still call Convert.ToInt16 on both boxes. By the time they run, the box's own value has passed the range check, so it fits between the type-0 limits and converts safely. The other box they compare against has been through its own Leave handler, so it is either empty or already validated. Rewriting those comparisons would grow the change without removing a reachable crash. It would also risk the subtle flow where the first failed ordering check clears the box and the second check's non-empty guard then skips it.

Here is a worked example. The profile type is 1, the unit is Celsius, and the preheat box holds "40000". Today, leaving the box throws OverflowException before any message appears. With the new lines, TryParse gives 40000. That is not below LMinPreheat, but it is above LMaxPreheat, so the user sees MsgPkg[34] followed by LMaxPreheat, the box is cleared, and it gets focus back. No chart is drawn because the handler returns.

A second example is a valid preheat value inside the type-1 range. Both old and new code pass the range check, find type 1 is not 0, and call DrawCreateChart. For an alarm of "70000" with a readable peak, the old code throws in Convert.ToInt16. The new code shows MsgPkg[33] with the peak value and clears the alarm box.

The public surface does not change. Every event handler keeps its name and signature, so the designer wiring is untouched. The new helpers are private, and the save path, the KeyPress and KeyUp filters and the power-box handlers are left as they are. Constructing the form and calling DrawEditChart from the edit and transfer code is unaffected, because nothing in that path moves. TextBox is already used through System.Windows.Forms, so no import is needed.

There are two type assumptions. The limit fields, FrMinTemp/FrMaxTemp and MaxDwell are probably int-compatible, since the current code assigns them or compares them with an int or short. The helper takes int parameters, and any narrower integer type converts implicitly. If MaxDwell turned out to be a floating type, the dwell call would need a cast. That still has to be checked, but the existing MaxDwell.ToString() used beside an Int16 comparison makes an integer very likely.

A test should pin several things down. "40000" and pasted letters in each of the preheat, soak, peak, dwell and alarm boxes must produce the maximum warning and an empty box instead of an exception. In-range values must still redraw for non-zero profile types and not for type 0. A profile type outside 0–2 with a non-zero OptTempType must still reject a positive entry against an unconverted maximum of 0. The dwell warning must still end in " Sec". An alarm entered while the peak box is empty or unreadable must still show MsgPkg[26] and move focus to the peak box.

@@ -319,66 +319,88 @@
 		}
 
 		/// <summary>
+		/// Picks the create-tab limits for the current CreateProfType: the L* pair for type 1, the
+		/// LF* pair for type 2 and FrMinTemp/FrMaxTemp for type 0. When OptTempType is not 0 the
+		/// chosen pair goes through ClassSpecial.TempConvert(...,1). For any other type both
+		/// limits stay 0 and are not converted, so any positive entry is rejected as above the
+		/// maximum.
+		/// </summary>
+		private void GetCreateTempLimits(int LMin, int LMax, int LFMin, int LFMax, out int GetMin, out int GetMax)
+		{
+			GetMin = 0; GetMax = 0;
+			if (CreateProfType == 1)
+			{
+				GetMin = LMin;
+				GetMax = LMax;
+			}
+			else if (CreateProfType == 2)
+			{
+				GetMin = LFMin;
+				GetMax = LFMax;
+			}
+			else if (CreateProfType == 0)
+			{
+				GetMin = FrMinTemp;
+				GetMax = FrMaxTemp;
+			}
+			else
+			{
+				return;
+			}
+			if (Options.OptTempType != 0)
+			{
+				GetMin = ClassSpecial.TempConvert(GetMin,1);
+				GetMax = ClassSpecial.TempConvert(GetMax,1);
+			}
+		}
+
+		/// <summary>
+		/// Checks a create-tab number box against GetMin and GetMax. Below GetMin shows
+		/// MsgPkg[MsgLow] with the minimum, above GetMax shows MsgPkg[MsgHigh] with the maximum,
+		/// each followed by Unit. Text that cannot be read as a whole number (pasted letters, or
+		/// digits too large for an int) gets the maximum warning instead of throwing. On any
+		/// warning the box is cleared and focused, and false is returned.
+		/// </summary>
+		private bool CheckCreateRange(TextBox Box, int GetMin, int GetMax, int MsgLow, int MsgHigh, string Unit)
+		{
+			int Tmp;
+			if (!int.TryParse(Box.Text, out Tmp))
+			{
+				Tmp = int.MaxValue;
+			}
+			if (Tmp < GetMin)
+			{
+				MessageBox.Show(LanguagePack.MsgPkg[MsgLow]+" "+GetMin.ToString()+Unit,"",MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				Box.Clear();
+				Box.Focus();
+				return false;
+			}
+			else if (Tmp > GetMax)
+			{
+				MessageBox.Show(LanguagePack.MsgPkg[MsgHigh]+" "+GetMax.ToString()+Unit,"",MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				Box.Clear();
+				Box.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// An empty field is not checked.
 		/// </summary>
 		private void txtCreatePreheatTemp_Leave(object sender, System.EventArgs e)
 		{
 			if (txtCreatePreheatTemp.Text != "")
 			{
-				int GetMin = 0; int GetMax = 0;
+				int GetMin; int GetMax;
 				// The limits come from form fields chosen by profile type (1, 2 or 0). For any
 				// other type, both limits stay 0, so any positive entry is rejected as above the
 				// maximum.
-				if (Options.OptTempType == 0)
-				{
-					if (CreateProfType == 1)
-					{
-						GetMin = LMinPreheat;
-						GetMax = LMaxPreheat;
-					}
-					else if (CreateProfType == 2)
-					{
-						GetMin = LFMinPreheat;
-						GetMax = LFMaxPreheat;
-					}
-					else if (CreateProfType == 0)
-					{
-						GetMin = FrMinTemp;
-						GetMax = FrMaxTemp;
-					}
-				}
-				else
-				{
-					if (CreateProfType == 1)
-					{
-						GetMin = ClassSpecial.TempConvert(LMinPreheat,1);
-						GetMax = ClassSpecial.TempConvert(LMaxPreheat,1);
-					}
-					else if (CreateProfType == 2)
-					{
-						GetMin = ClassSpecial.TempConvert(LFMinPreheat,1);
-						GetMax = ClassSpecial.TempConvert(LFMaxPreheat,1);
-					}
-					else if (CreateProfType == 0)
-					{
-						GetMin = ClassSpecial.TempConvert(FrMinTemp,1);
-						GetMax = ClassSpecial.TempConvert(FrMaxTemp,1);
-					}
-				}
-				// Convert.ToInt16 throws OverflowException for values above 32767. The warning
-				// shows the bound in the current unit.
-				if (Convert.ToInt16(txtCreatePreheatTemp.Text) < GetMin)
-				{
-					MessageBox.Show(LanguagePack.MsgPkg[35]+" "+GetMin.ToString(),"",MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					txtCreatePreheatTemp.Clear();
-					txtCreatePreheatTemp.Focus();
-					return;
-				}
-				else if (Convert.ToInt16(txtCreatePreheatTemp.Text)  > GetMax)
-				{
-					MessageBox.Show(LanguagePack.MsgPkg[34]+" "+GetMax.ToString(),"",MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					txtCreatePreheatTemp.Clear();
-					txtCreatePreheatTemp.Focus();
+				GetCreateTempLimits(LMinPreheat, LMaxPreheat, LFMinPreheat, LFMaxPreheat, out GetMin, out GetMax);
+				// The warning shows the bound in the current unit. Text that is not a whole number
+				// gets the maximum warning instead of throwing.
+				if (!CheckCreateRange(txtCreatePreheatTemp, GetMin, GetMax, 35, 34, ""))
+				{
 					return;
 				}
 				// Type 0 gets ordering checks instead of a redraw. After the first check fails,
@@ -411,55 +433,10 @@
 		{
 			if (txtCreateSoakEndTemp.Text != "")
 			{
-				int GetMin = 0; int GetMax = 0;
-				if (Options.OptTempType == 0)
-				{
-					if (CreateProfType == 1)
-					{
-						GetMin = LMinSoak;
-						GetMax = LMaxSoak;
-					}
-					else if (CreateProfType == 2)
-					{
-						GetMin = LFMinSoak;
-						GetMax = LFMaxSoak;
-					}
-					else if (CreateProfType == 0)
-					{
-						GetMin = FrMinTemp;
-						GetMax = FrMaxTemp;
-					}
-				}
-				else
-				{
-					if (CreateProfType == 1)
-					{
-						GetMin = ClassSpecial.TempConvert(LMinSoak,1);
-						GetMax = ClassSpecial.TempConvert(LMaxSoak,1);
-					}
-					else if (CreateProfType == 2)
-					{
-						GetMin = ClassSpecial.TempConvert(LFMinSoak,1);
-						GetMax = ClassSpecial.TempConvert(LFMaxSoak,1);
-					}
-					else if (CreateProfType == 0)
-					{
-						GetMin = ClassSpecial.TempConvert(FrMinTemp,1);
-						GetMax = ClassSpecial.TempConvert(FrMaxTemp,1);
-					}
-				}
-				if (Convert.ToInt16(txtCreateSoakEndTemp.Text) < GetMin)
-				{
-					MessageBox.Show(LanguagePack.MsgPkg[28]+" "+GetMin.ToString(),"",MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					txtCreateSoakEndTemp.Clear();
-					txtCreateSoakEndTemp.Focus();
-					return;
-				}
-				else if (Convert.ToInt16(txtCreateSoakEndTemp.Text)  > GetMax)
-				{
-					MessageBox.Show(LanguagePack.MsgPkg[27]+" "+GetMax.ToString(),"",MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					txtCreateSoakEndTemp.Clear();
-					txtCreateSoakEndTemp.Focus();
+				int GetMin; int GetMax;
+				GetCreateTempLimits(LMinSoak, LMaxSoak, LFMinSoak, LFMaxSoak, out GetMin, out GetMax);
+				if (!CheckCreateRange(txtCreateSoakEndTemp, GetMin, GetMax, 28, 27, ""))
+				{
 					return;
 				}
 				if (CreateProfType == 0)
@@ -491,55 +468,10 @@
 		{
 			if (txtCreatePeakTemp.Text != "")
 			{
-				int GetMin = 0; int GetMax = 0;
-				if (Options.OptTempType == 0)
-				{
-					if (CreateProfType == 1)
-					{
-						GetMin = LMinPeak;
-						GetMax = LMaxPeak;
-					}
-					else if (CreateProfType == 2)
-					{
-						GetMin = LFMinPeak;
-						GetMax = LFMaxPeak;
-					}
-					else if (CreateProfType == 0)
-					{
-						GetMin = FrMinTemp;
-						GetMax = FrMaxTemp;
-					}
-				}
-				else
-				{
-					if (CreateProfType == 1)
-					{
-						GetMin = ClassSpecial.TempConvert(LMinPeak,1);
-						GetMax = ClassSpecial.TempConvert(LMaxPeak,1);
-					}
-					else if (CreateProfType == 2)
-					{
-						GetMin = ClassSpecial.TempConvert(LFMinPeak,1);
-						GetMax = ClassSpecial.TempConvert(LFMaxPeak,1);
-					}
-					else if (CreateProfType == 0)
-					{
-						GetMin = ClassSpecial.TempConvert(FrMinTemp,1);
-						GetMax = ClassSpecial.TempConvert(FrMaxTemp,1);
-					}
-				}
-				if (Convert.ToInt16(txtCreatePeakTemp.Text) < GetMin)
-				{
-					MessageBox.Show(LanguagePack.MsgPkg[30]+" "+GetMin.ToString(),"",MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					txtCreatePeakTemp.Clear();
-					txtCreatePeakTemp.Focus();
-					return;
-				}
-				else if (Convert.ToInt16(txtCreatePeakTemp.Text)  > GetMax)
-				{
-					MessageBox.Show(LanguagePack.MsgPkg[31]+" "+GetMax.ToString(),"",MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					txtCreatePeakTemp.Clear();
-					txtCreatePeakTemp.Focus();
+				int GetMin; int GetMax;
+				GetCreateTempLimits(LMinPeak, LMaxPeak, LFMinPeak, LFMaxPeak, out GetMin, out GetMax);
+				if (!CheckCreateRange(txtCreatePeakTemp, GetMin, GetMax, 30, 31, ""))
+				{
 					return;
 				}
 				if (CreateProfType == 0)
@@ -571,11 +503,9 @@
 		{
 			if (txtCreatePeakTimeZone.Text != "")
 			{
-				if (Convert.ToInt16(txtCreatePeakTimeZone.Text) > MaxDwell)
-				{
-					MessageBox.Show(LanguagePack.MsgPkg[32]+" "+MaxDwell.ToString()+" Sec","",MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					txtCreatePeakTimeZone.Clear();
-					txtCreatePeakTimeZone.Focus();
+				// int.MinValue as the minimum means only the upper bound can fail.
+				if (!CheckCreateRange(txtCreatePeakTimeZone, int.MinValue, MaxDwell, 32, 32, " Sec"))
+				{
 					return;
 				}
 				// Type 0 is not redrawn here either.
@@ -585,36 +515,25 @@
 		}
 
 		/// <summary>
-		/// The alarm can be checked only against an entered peak. Without a peak, the alarm is
-		/// cleared and focus moves to the peak box.
+		/// The alarm can be checked only against an entered, readable peak. Without one, the
+		/// alarm is cleared and focus moves to the peak box.
 		/// </summary>
 		private void txtCreateAlarmTemp_Leave(object sender, System.EventArgs e)
 		{
 			if (txtCreateAlarmTemp.Text != "")
 			{
-				if (txtCreatePeakTemp.Text != "")
+				int TPeak;
+				if ((txtCreatePeakTemp.Text != "") && int.TryParse(txtCreatePeakTemp.Text, out TPeak))
 				{
 					// The lower bound TTmp is 60 for OptTempType 0, otherwise
 					// ClassSpecial.TempConvert(60,1). The upper bound is the peak value.
-					int TTmp = 0; int TPeak = 0;
+					int TTmp = 0;
 					if (Options.OptTempType == 0)
 					{ TTmp = 60; }
 					else
 					{ TTmp = ClassSpecial.TempConvert(60,1); }
-					// int.Parse throws if the peak text is not a number.
-					TPeak = int.Parse(txtCreatePeakTemp.Text);
-					if (Convert.ToInt16(txtCreateAlarmTemp.Text) < TTmp)
+					if (!CheckCreateRange(txtCreateAlarmTemp, TTmp, TPeak, 29, 33, ""))
 					{
-						MessageBox.Show(LanguagePack.MsgPkg[29]+" "+TTmp.ToString(),"",MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-						txtCreateAlarmTemp.Clear();
-						txtCreateAlarmTemp.Focus();
-						return;
-					}
-					else if (Convert.ToInt16(txtCreateAlarmTemp.Text) > TPeak)
-					{
-						MessageBox.Show(LanguagePack.MsgPkg[33]+" "+TPeak.ToString(),"",MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-						txtCreateAlarmTemp.Clear();
-						txtCreateAlarmTemp.Focus();
 						return;
 					}
 					if (CreateProfType != 0)
